Writing a configuration into a hex file always overwrites the configuration table of every image in it. There is no way to change one image's table and leave the other's as it is. Callers should be able to update a single image by index, just as they can read one.

Today UpdateHexFile asks CyConfigTableFinder.FindTables for all table offsets in the flash. It throws if there are none. Otherwise it copies the table byte by byte over each offset, and throws when an address is not held by the loaded file. ReadConfiguration already takes an imgIndex (0 for the first image, 1 for the second), so a caller can read either image separately. Writing has no such choice, so a tool that edits only the second image also clobbers the first.

I will add an overload that takes imgIndex as its first parameter and writes only at offsets[imgIndex]. It rejects a missing image the same way ReadConfiguration does, with "No configuration table for image " + (imgIndex + 1). I do not add an optional parameter to the existing signature, because every existing call passes (table, flashSize, rowSize, familyKey) and must keep overwriting all tables. A separate overload leaves that untouched, and because the new overload leads with a UInt32, overload resolution stays unambiguous. The byte-copy loop, with its "does not fit in the image" check, moves into a small private helper so both overloads share it. The all-images version then becomes a plain loop over offsets, and its messages and order stay as they are.

As before, a table that overruns the file's data throws partway through. Bytes already written stay changed, and the new path does not alter that. The imgIndex >= offsets.Count comparison mixes uint and int just as ReadConfiguration already does, so it compiles and behaves the same.

Take a 0x80-byte flash with 0x20-byte rows and family "ccg_3", holding two tables. Today UpdateHexFile(Table(0x66), 0x80, 0x20, "ccg_3") rewrites both, and ReadConfiguration(0, …) afterwards returns the 0x66 table. That call still does so. With the new UpdateHexFile(1, Table(0x66), 0x80, 0x20, "ccg_3") followed by GenerateHexFile and a reload, image 1 reads back as the 0x66 table and image 0 keeps its original bytes. Calling it with imgIndex 2 on the same file throws CyInvalidHexFormat "No configuration table for image 3". A test should pin down both cases.

@@ -96,15 +96,19 @@
             if (offsets.Count == 0)
                 throw new CyInvalidHexFormat("No configuration table found", 0);
             foreach (int offset in offsets)
-            {
-                for (int i = 0; i < table.Length; i++)
-                {
-                    uint address = (uint)(offset + i);
-                    if (!_memory.ContainsKey(address))
-                        throw new CyInvalidHexFormat("The configuration table does not fit in the image", 0);
-                    _memory[address] = table[i];
-                }
-            }
+                WriteTable(table, offset);
+        }
+
+        /// <summary>
+        /// Puts the table over the configuration table of one image only.
+        /// </summary>
+        /// <param name="imgIndex">0: first image, 1: second image</param>
+        public static void UpdateHexFile(UInt32 imgIndex, byte[] table, UInt32 flashSize, UInt32 rowSize, string familyKey)
+        {
+            List<int> offsets = CyConfigTableFinder.FindTables(GetFlash(flashSize), (int)rowSize, familyKey);
+            if (imgIndex >= offsets.Count)
+                throw new CyInvalidHexFormat("No configuration table for image " + (imgIndex + 1), 0);
+            WriteTable(table, offsets[(int)imgIndex]);
         }
 
         /// <summary>
@@ -150,6 +154,20 @@
         }
 
         /// <summary>
+        /// Puts the table at an offset of the image; the file must hold every byte it covers.
+        /// </summary>
+        static void WriteTable(byte[] table, int offset)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                uint address = (uint)(offset + i);
+                if (!_memory.ContainsKey(address))
+                    throw new CyInvalidHexFormat("The configuration table does not fit in the image", 0);
+                _memory[address] = table[i];
+            }
+        }
+
+        /// <summary>
         /// Returns the flash part of the image; bytes the file does not hold are 0.
         /// </summary>
         static byte[] GetFlash(UInt32 flashSize)
